Scripts and commands can list the groups a directory object belongs to, but cannot simply ask whether it belongs to one given group. Offer a direct yes-or-no membership check by group DN, ignoring letter case, with a choice of counting nested groups.

The class hands out memberships only as sequences of DN strings: AllMemberOf is documented as the combination of MemberOf and NestedMemberOf. Anyone who needs to know whether an object is in one particular group has to search those sequences. The obvious way to do that, a plain Contains on the sequence, compares strings ordinally, while directory names are not case-sensitive. A DN typed in a different case from the stored one is then reported as not found, with no hint that anything went wrong.

I want the question answered next to the data, so I add IsMemberOf, taking the group DN and a flag for nested groups. The flag picks AllMemberOf or MemberOf, so the check follows whatever those properties return and does not read the attributes on its own. I make the flag a required argument because direct and effective membership are different questions, and a silent default would invite mistakes. Comparing with StringComparison.OrdinalIgnoreCase needs the System namespace. Lowercasing both sides would also work, but it allocates strings and depends on culture.

Take an object whose direct group is "CN=Staff,DC=example,DC=com". Today MemberOf.Contains("cn=staff,dc=example,dc=com") gives false; IsMemberOf with the same text gives true, whether the flag is true or false. If that group comes only from NestedMemberOf, the answer is true with the flag set and false without it.

The sequences can contain null entries, so the predicate skips those before comparing. A null groupDN therefore matches nothing and gives false, even when a null entry is present. The comparison is textual: a DN written with extra spaces after its commas does not match, and I leave DN normalisation out. Tests should pin down the case difference, a nested-only group under both flag values, an object without groups, and a null entry combined with a null argument. The existing properties keep their behaviour, and construction through ClassFactory is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
@@ -77,6 +78,24 @@
         }
         
         /// <summary>
+        /// Determines whether the object is a member of the specified group.
+        /// </summary>
+        /// <param name="groupDN">The DN of the group to look for. Letter case is ignored.</param>
+        /// <param name="includeNested"><see langword="true"/> to search both MemberOf and NestedMemberOf;
+        /// <see langword="false"/> to search MemberOf only.</param>
+        /// <returns>
+        /// <see langword="true"/> if the group is found; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsMemberOf(string groupDN, bool includeNested)
+        {
+            var groups = includeNested ? AllMemberOf : MemberOf;
+
+            // The sequences can contain null entries. They never match, not even a null DN.
+            return groups.Any(member => member != null
+                && member.Equals(groupDN, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the DN of any group, either parent or nested, that the object is a member of. The result is combined from MemberOf and
         /// NestedMemberOf.
         /// </summary>
